An order line carries the rates, bases and values for CBS and IBS, but nothing on it works the values out or tells whether they agree. Each caller has to repeat the arithmetic, and a wrong value goes unnoticed. A line should be able to fill its CBS and IBS values on request, from its own bases and percentage rates, with the rate reduction applied and results rounded to cents. It should also be able to say whether the values it holds match. A value with no base or rate should end up empty. Plain assignment must behave as today.

The CBS and IBS part of this class is a row of independent nullable decimals: a rate, a base and a value for CBS, then a state rate and value, a municipal rate and value, a shared base, a total value, a total rate and a reduction. The comment above them says outright that nothing checks a value against its base times its rate, and the file header says that no amounts are computed here. These figures depend on each other, yet the class that holds them all gives no help in keeping them consistent.

In practice every caller that fills these fields has to know the formula, the rounding and the way the parts add up. I know that callers already assign tax fields one at a time; the import form for ticket sales, for instance, copies the line total into BASEICMS and writes zeros into the ST fields. If CBS and IBS are treated the same way, two callers can easily round differently and store different cents for the same line. All the inputs sit on the line, so the line is the natural home for the arithmetic.

I considered turning the value properties into computed getters. That would break any caller that assigns them, and it would change what is read back from saved rows, since a stored value would be replaced by a fresh calculation. Recalculating in the setters is no better: the outcome would depend on the order of assignment, and loading a record could alter it. So I keep every property as a plain get and set, and add two explicit methods, CalcularCbsIbs to fill the values and ConfereCbsIbs to compare them without writing anything. Methods and a private constant should also leave the persisted shape alone, though how the class is mapped is something I infer and do not take as settled.

Take BASE_CBS 1000, ALIQ_CBS 0.9, BASE_IBS 1000, ALIQ_IBS_UF 0.1 and ALIQ_REDUZ 60. Today VLR_CBS, VLR_IBS_UF and VLR_IBS stay null until someone assigns them, and if someone assigns 9.00 to VLR_CBS, forgetting the reduction, the object accepts it silently. With the new method VLR_CBS becomes 3.60, VLR_IBS_UF becomes 0.40, VLR_IBS_MUN is null because it has no rate, and VLR_IBS is 0.40. If VLR_CBS is then overwritten with 9.00, the check returns false.

Two readings of the fields need confirming. I take the rates to be percentages, so 0.9 means 0.9 percent; that is the usual way such rates are written, but it has to be checked against whatever fills them. I also take ALIQ_REDUZ to be the percentage by which the rates are reduced, not a final rate. The single field supports this: CBS, state IBS and municipal IBS each have their own rate, and one final rate could hardly serve all three, while one reduction percentage can. A null reduction counts as zero. I state both readings in the comments so that a caller does not have to guess.

Rounding deserves an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, so a base of 25 at 0.9 percent, which is 0.225, would come out as 0.22. I pass MidpointRounding.AwayFromZero, which gives 0.23, the result most people expect on a tax amount. It treats negative bases symmetrically too. The total IBS is the sum of the two rounded parts and not a separately rounded product, so that VLR_IBS always equals the state and municipal values a reader can add up.

The missing cases follow from the nullable fields. If a base or its rate is null, the value becomes null, even when something was stored there before; keeping a figure that nothing on the line supports would be misleading, and the comment warns about it. If only one IBS part can be computed, the other counts as zero in the total. If neither can, the total falls back to ALIQ_IBS on the shared base, which covers a line that has only the combined rate. When the split rates are present they win, and ALIQ_IBS is neither read nor rewritten.

The check uses the same helpers as the calculation, so the two cannot drift apart. It compares nullable decimals directly, which means a line with none of these fields filled counts as consistent, and 3.6 equals 3.60. It is strict to the cent: a value kept with more decimal places, or rounded by another rule, is reported as a mismatch. I prefer that to a hidden tolerance, because a caller can decide what to do with a false result. The header and field comments have to change as well, since both currently deny that anything is computed or checked.

Tests should pin the 60 percent reduction example, the 0.225 midpoint, and a line with only ALIQ_IBS. They should also cover a missing base that clears an old value, and an entirely empty line that passes the check. One more should assert that the check leaves every field untouched, and that assigning a rate or a base alone changes no value, because existing callers rely on plain assignment.

@@ -1,7 +1,7 @@
 /*
  * Holds one line record: required ids, quantity and prices as plain values, many optional tax and
- * amount fields as nullable decimals, and references to six related objects. No amounts are
- * computed here.
+ * amount fields as nullable decimals, and references to six related objects. Only the CBS and IBS
+ * values can be computed here, and only on request; every other amount is assigned by callers.
  */
 namespace DAO
 {
@@ -9,6 +9,9 @@
     
     public class EstPedidoItem
     {
+        // Decimal places kept in the computed CBS and IBS values.
+        private const int CASAS_TRIBUTO = 2;
+
         /// <summary>
         /// IDPEDIDOITEM, IDPEDIDO, IDPRODUTO, QTDE, PREVENDA, VLRDESCONTO, VLRUNIT and PRCCUSTO are
         /// non-nullable, so an unset instance reads 0 for each of them rather than null.
@@ -58,8 +61,9 @@
         public Nullable<int> IDPEDIDOITEMORIGINAL { get; set; }
         public Nullable<int> IDPRODUTOVAR { get; set; }
         /// <summary>
-        /// The CBS and IBS fields hold rates, bases and values side by side, and nothing here
-        /// checks that a value matches its base times its rate.
+        /// The CBS and IBS fields hold rates (in percent), bases and values side by side. Setting a
+        /// rate or a base does not refresh the values: CalcularCbsIbs fills them, and ConfereCbsIbs
+        /// tells whether they match.
         /// </summary>
         public Nullable<decimal> ALIQ_CBS { get; set; }
         public Nullable<decimal> BASE_CBS { get; set; }
@@ -70,7 +74,13 @@
         public Nullable<decimal> VLR_IBS_MUN { get; set; }
         public Nullable<decimal> BASE_IBS { get; set; }
         public Nullable<decimal> VLR_IBS { get; set; }
+        /// <summary>
+        /// ALIQ_IBS is used only when neither the UF nor the MUN value can be computed.
+        /// </summary>
         public Nullable<decimal> ALIQ_IBS { get; set; }
+        /// <summary>
+        /// Percentage by which the CBS and IBS rates are reduced; null means no reduction.
+        /// </summary>
         public Nullable<decimal> ALIQ_REDUZ { get; set; }
         public Nullable<decimal> VALORIPI { get; set; }
     
@@ -84,5 +94,49 @@
         public virtual ArmaARMA ArmaARMA { get; set; }
         public virtual EstProdutoVar EstProdutoVar { get; set; }
         public virtual EstEstoque EstEstoque { get; set; }
+
+        /// <summary>
+        /// Fills VLR_CBS, VLR_IBS_UF, VLR_IBS_MUN and VLR_IBS from the bases and rates of this item.
+        /// A value whose base or rate is missing becomes null, even if it was set before.
+        /// </summary>
+        public void CalcularCbsIbs()
+        {
+            VLR_CBS = CalcularTributo(BASE_CBS, ALIQ_CBS);
+            VLR_IBS_UF = CalcularTributo(BASE_IBS, ALIQ_IBS_UF);
+            VLR_IBS_MUN = CalcularTributo(BASE_IBS, ALIQ_IBS_MUN);
+            VLR_IBS = CalcularTotalIbs();
+        }
+
+        /// <summary>
+        /// Returns true when the four values are the ones CalcularCbsIbs would fill in; changes nothing.
+        /// </summary>
+        public bool ConfereCbsIbs()
+        {
+            return VLR_CBS == CalcularTributo(BASE_CBS, ALIQ_CBS)
+                && VLR_IBS_UF == CalcularTributo(BASE_IBS, ALIQ_IBS_UF)
+                && VLR_IBS_MUN == CalcularTributo(BASE_IBS, ALIQ_IBS_MUN)
+                && VLR_IBS == CalcularTotalIbs();
+        }
+
+        // Adds the rounded parts, so that VLR_IBS always equals VLR_IBS_UF plus VLR_IBS_MUN.
+        private Nullable<decimal> CalcularTotalIbs()
+        {
+            Nullable<decimal> valorUf = CalcularTributo(BASE_IBS, ALIQ_IBS_UF);
+            Nullable<decimal> valorMun = CalcularTributo(BASE_IBS, ALIQ_IBS_MUN);
+
+            if (valorUf == null && valorMun == null)
+                return CalcularTributo(BASE_IBS, ALIQ_IBS);
+
+            return (valorUf ?? 0.00M) + (valorMun ?? 0.00M);
+        }
+
+        private Nullable<decimal> CalcularTributo(Nullable<decimal> baseCalculo, Nullable<decimal> aliquota)
+        {
+            if (baseCalculo == null || aliquota == null)
+                return null;
+
+            decimal aliquotaEfetiva = aliquota.Value * (100M - (ALIQ_REDUZ ?? 0.00M)) / 100M;
+            return Math.Round(baseCalculo.Value * aliquotaEfetiva / 100M, CASAS_TRIBUTO, MidpointRounding.AwayFromZero);
+        }
     }
 }
